The account phase, account page, nickname check, account deletion, title connection and shop request enums each mix members that mean an answer is still awaited with members that do not. Nothing beside them says which is which, so any screen that wants a busy indicator or a disabled button has to keep its own list of waiting members. Such lists can disagree, or miss a member that joins later. Calling code should be able to ask a value of any of these six enums whether it is still waiting. Existing members and their numbers must stay as they are.

The header comment describes this code as plain vocabulary: other code fills the structs and switches on the enums, and nothing here holds behaviour. That works while each switch asks its own question. It works less well for a question that several screens are likely to share, and "are we still waiting for something" is such a question. An answer that belongs to the enum then has to be written again by each reader of it.

Six enums carry this distinction in their member names. AccountPhase has Checking, WaitingBrowser and Exchanging. AccountPage has Waiting. NicknameState has Waiting and Checking. DeleteStage has Working, and TitlePhase has Connecting. ShopPendingKind is the reverse case, where None is the quiet member and each other member names something outstanding. The names are clear to a person, but code cannot ask about them without spelling them out.

AccountPhase shows best why spelling them out is fragile. Its waiting members are not contiguous, because SignedOut stands between Checking and WaitingBrowser. The header says members are numbered by position from 0, so Checking is 1, SignedOut is 2, WaitingBrowser is 3 and Exchanging is 4. Someone who shortens the test to a range from 1 to 4 gets true for SignedOut, and a signed-out player would see a busy indicator that never ends. A test for Checking alone goes wrong the other way and reports WaitingBrowser as idle.

I want one question with one name, so each of the six enums gets an extension method called IsPending that returns a bool. The word is already at home here, since ShopPendingKind uses it, and it does not clash with the member names Waiting, Checking and Working. The call reads naturally on a value, as in phase.IsPending(), and a screen that handles several of these enums does not have to remember several spellings.

An extension method is the only way to hang a question on an enum in C#, because an enum cannot declare methods. It also leaves the enums alone. I could sort the members so that the waiting ones form a block, or give them flag bits, but the header warns that each number is a position and that inserting a member shifts every later one. Reordering would change those numbers for any code or data that relies on them, which is far too high a price for a convenience.

I also considered one static class holding all six methods. It would be slightly shorter, but it would sit away from most of the enums it describes. The real maintenance risk is somebody adding a member and not thinking about whether it waits. With a small class directly after each enum, the rule is the next thing that person reads. The six classes follow the enum names, so they are easy to find, and the overloads cannot conflict because each takes a different enum type.

A richer answer is possible, such as saying whether the wait is on the player or on a service. WaitingBrowser suggests the former and Exchanging probably the latter. I leave that out. AccountPage.Waiting does not say what it waits for, so I would be guessing, and a busy indicator only needs yes or no. A caller that wants to word WaitingBrowser differently can still compare against that member.

For AccountPhase and NicknameState, where more than one member counts, I use a switch that names the waiting members and returns false by default. Where a single member counts, a plain comparison is enough. For ShopPendingKind I compare against None instead of listing Pull, Order, Rename and Exchange, because the type exists to name what is pending, and a kind that joins later should count without anyone remembering to update a list. In the other five a new member counts as not waiting until someone says otherwise, which I think is the safer default: a missing indicator does less harm than one that never goes away.

Some members need a deliberate decision. AccountPhase.Unknown is not pending: its name and the existing comment separate a phase never set from one known to be signed out, and neither of those means that a request is running. SignupRequired and NeedsTos wait in a loose sense, but for the player to act on the screen in front of them, so a busy indicator would be misleading there. The same goes for Confirm and Reauth in DeleteStage.

NicknameState.Unreachable is the member most easily put on the wrong side. No verdict on the name exists, yet the attempt is over, so the method returns false. NicknameState.Waiting goes on the pending side together with Checking. It probably covers the pause before a check is sent, and from the player's side both mean that the verdict is still to come. If that reading of Waiting turns out to be wrong, the switch is the one place to correct it.

AccountPage needs a caution as well. The page can be Delete while the deletion itself has reached Working. The page method returns false there, because the page is only the place and the stage carries the progress. Folding one into the other would need both values, and an enum method has only its own. I say so in the comment, so that nobody takes a false from the page to mean that nothing at all is running.

Two concrete values show the effect. For AccountPhase.SignedOut there is nothing to call today, and the tempting range test gives true; IsPending gives false, and for WaitingBrowser it gives true. For TitlePhase, Connecting gives true, while Rejected, UpdateNeeded and Connected all give false, because each of them is an outcome. A defaulted field takes the first member, and none of the six first members is pending, so a screen that has not been filled in yet does not appear busy.

Existing callers are not affected. No member moves or changes its name, and no struct or interface is involved. Callers I know of, such as the lobby model that picks FrontendScreen.Room or FrontendScreen.Lobby from HasRoom, use enum members directly and go on doing so. Screens that already hold their own list of waiting members can move over one at a time. The header sentence that denies any behaviour would no longer be true, so it has to mention the one exception and where to find it.

A test should go through every member of each of the six enums and pin the expected answer, not only the members that return true. That way a new member makes the test fail until somebody decides on which side it belongs. The cases I would spell out are SignedOut between its two waiting neighbours, NicknameState.Unreachable, ShopPendingKind.None against each of the four other kinds, and the default value of each enum returning false.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared vocabulary of the presentation runtime. It covers enums for account, lobby,
  * room, shop, HUD, audio and key-binding states, small flag-and-value structs, backend interfaces
- * for sound and token storage, and fixed Warlock casting timings. None of it holds behaviour:
- * other code fills the structs and switches on the enums. No enum gives explicit values, so each
+ * for sound and token storage, and fixed Warlock casting timings. None of it holds behaviour
+ * beyond the IsPending extensions, which say whether an enum member means that an answer is still
+ * awaited and which sit right after the enum they read: other code fills the structs and switches
+ * on the enums. No enum gives explicit values, so each
  * member's number is its position counting from 0, and inserting a member shifts every later one.
  * A defaulted field or default(T) takes the first member, which is why many of these enums open
  * with None, Unknown or Invalid.
@@ -109,6 +111,21 @@
   }
 
   /// <summary>
+  /// Answers for the page alone. The Delete page is not pending even while the deletion it hosts is;
+  /// ask the DeleteStage for that.
+  /// </summary>
+  public static class AccountPageExtensions
+  {
+    /// <summary>
+    /// True only for Waiting; every other page shows something to read or fill in.
+    /// </summary>
+    public static bool IsPending(this AccountPage page)
+    {
+      return page == AccountPage.Waiting;
+    }
+  }
+
+  /// <summary>
   /// Unknown, not SignedOut, is the default, so a phase that was never set stays distinct from one
   /// known to be signed out.
   /// </summary>
@@ -125,6 +142,30 @@
   }
 
   /// <summary>
+  /// The pending phases are not contiguous: SignedOut sits between Checking and WaitingBrowser, so
+  /// comparing phase numbers against a range gives the wrong answer for it.
+  /// </summary>
+  public static class AccountPhaseExtensions
+  {
+    /// <summary>
+    /// True while a sign-in step is under way. Unknown is not pending, since nothing has started, and
+    /// neither are SignupRequired and NeedsTos, which need the player to act first.
+    /// </summary>
+    public static bool IsPending(this AccountPhase phase)
+    {
+      switch (phase)
+      {
+        case AccountPhase.Checking:
+        case AccountPhase.WaitingBrowser:
+        case AccountPhase.Exchanging:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Invalid is the default, so an age that was never checked reads as invalid rather than Ok.
   /// </summary>
   public enum AgeStatus
@@ -188,6 +229,20 @@
     Confirm,
     Reauth,
     Working,
+  }
+
+  /// <summary>
+  /// Tells the stage that runs by itself from the stages that need the player.
+  /// </summary>
+  public static class DeleteStageExtensions
+  {
+    /// <summary>
+    /// True only for Working; Confirm and Reauth both wait for the player, not for an answer.
+    /// </summary>
+    public static bool IsPending(this DeleteStage stage)
+    {
+      return stage == DeleteStage.Working;
+    }
   }
 
   public enum EscAction
@@ -373,6 +428,28 @@
     Unreachable,
   }
 
+  /// <summary>
+  /// Tells a nickname whose verdict is still to come from one that has a verdict or needs none.
+  /// </summary>
+  public static class NicknameStateExtensions
+  {
+    /// <summary>
+    /// True for Waiting and Checking. Unreachable is not pending: there is no verdict, but the
+    /// attempt to get one is over.
+    /// </summary>
+    public static bool IsPending(this NicknameState state)
+    {
+      switch (state)
+      {
+        case NicknameState.Waiting:
+        case NicknameState.Checking:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   public enum OrderState
   {
     Open,
@@ -485,6 +562,20 @@
     Order,
     Rename,
     Exchange,
+  }
+
+  /// <summary>
+  /// Tells an outstanding shop request of any kind from none at all.
+  /// </summary>
+  public static class ShopPendingKindExtensions
+  {
+    /// <summary>
+    /// True for everything but None, so a kind appended later counts as pending without a change here.
+    /// </summary>
+    public static bool IsPending(this ShopPendingKind kind)
+    {
+      return kind != ShopPendingKind.None;
+    }
   }
 
   public enum ShopTab
@@ -573,6 +664,21 @@
     Rejected,
     UpdateNeeded,
     Connected,
+  }
+
+  /// <summary>
+  /// Tells a connection attempt that is still running from one that has ended or never began.
+  /// </summary>
+  public static class TitlePhaseExtensions
+  {
+    /// <summary>
+    /// True only for Connecting; Rejected, UpdateNeeded and Connected are all outcomes, and Idle has
+    /// no attempt to wait for.
+    /// </summary>
+    public static bool IsPending(this TitlePhase phase)
+    {
+      return phase == TitlePhase.Connecting;
+    }
   }
 
   public enum TypedAddress
